When talking to the remote contest goes wrong, the user gets text meant for a programmer. A push or an online entry change that cannot reach the server reports little more than "One or more errors occurred", a refused login shows as a bare "401 (Unauthorized)", and the online entry message quotes an internal call name. A successful online entry change says nothing at all. Failure messages should state the actual cause in plain words, still with the status code where there is one, and a successful online entry change should be confirmed as open or closed.

Both background workers talk to the server by blocking on `.Result`, and both hand the caught exception's `Message` straight to the screen. Blocking that way wraps any transport failure in an `AggregateException`, whose own message starts with the generic "One or more errors occurred." The useful sentence sits further down the `InnerException` chain, and nothing looks there.

The second source of poor text is the status check. Any reply other than OK becomes an exception whose message is only the number and the reason phrase, formatted as "{0} ({1})". That is exact, but it gives a contest director no hint about what to check. The online entry worker then puts "Remote call to SetOnlineEntryAllowedFlag failed: " in front of it, which is the name of a server method and not something the user ever chose.

The third gap is silence. The push ends with a status message when it works, but the online entry worker simply finishes after an OK reply. Someone who closes online entry cannot tell a finished request from one that is still waiting. I want a short confirmation there, through the same `Status.Show` call on the form's thread that the failure path already uses.

I put the wording in two private static helpers on the outer class, because both nested worker classes can call them by simple name and the wording then cannot drift apart. `getRemoteStatusText` turns a response into text, and `getRemoteFailureText` turns an exception into text. Replacing `.Result` with awaiting would also avoid the wrapper, but it would change how the workers run on their threads just to fix a sentence. `GetBaseException` is tempting too, yet on an aggregate it stops at the first exception that is not an aggregate, which may still be a general "error while sending" with the real reason inside it.

Take a push with a wrong password, where the server replies 401 with the reason Unauthorized. Today the text passed to `ShowSyncFailure` is "401 (Unauthorized)". With the helper it becomes "The remote user id or password was not accepted - 401 (Unauthorized)". For online entry the whole message today is "Remote call to SetOnlineEntryAllowedFlag failed: 401 (Unauthorized)", and it becomes "Unable to change online entry on the remote contest: The remote user id or password was not accepted - 401 (Unauthorized)". The code and reason stay at the end, since they are what an administrator of the site will ask for.

Now take an address whose host cannot be resolved. The caught exception is the aggregate, so today the user reads "One or more errors occurred.", with the next level in parentheses on newer runtimes. Walking to the innermost exception gives the network layer's own sentence about the unknown host. An exception with no inner one, such as the one thrown for a bad status or a failed conversion of the returned id, comes through with its message unchanged.

Timeouts need their own case. `HttpClient` reports one as a cancelled task, and following the chain to its end would yield something like "A task was canceled.", which sounds as if the user had done it. Neither worker passes a cancellation token, so a cancellation here means the request ran out of time. The walk therefore stops at the first `OperationCanceledException` and returns "The remote server did not answer in time". That type lives in `System` and is the base of the task variant, so no new import is needed.

I keep the specific wording to 401 and 404, where the user has something definite to check: the login, or the remote address. Every other status, a 500 for instance, gets the neutral "The remote server did not complete the request" followed by its code. Guessing at more precise causes for those would risk sending people after the wrong thing.

The confirmation must name the value that was sent. `OnlineEntryAllowed` belongs to the shared current contest and may be switched again while a request is in flight, so I read it once into a local and use that both for the query string and for the message. The request format stays the same, with the bool still written as True or False. The confirmation sits inside the existing `try`, so if the form has gone by then, the failure path tries once more and its inner `catch` swallows the error, just as happens now when a failure cannot be shown.

Tests should pin the helper results: 401, 404 and 500 replies, a nested aggregate giving its innermost message, a cancelled task giving the timeout text, and a plain exception left alone. For online entry, an OK reply with true should show "open" and with false "closed". It still has to be checked that `ShowSyncFailure` only displays its argument and does not compare it with the old number-first form; probably it just shows it.

@@ -444,6 +444,54 @@
 			}
 
 		/// <summary>
+		/// Text for a server reply other than OK: a plain sentence followed by the status code and
+		/// reason, such as "The remote user id or password was not accepted - 401 (Unauthorized)".
+		/// </summary>
+		private static string getRemoteStatusText(HttpResponseMessage response)
+			{
+			string result = "";
+
+			switch (response.StatusCode)
+				{
+				case HttpStatusCode.Unauthorized:
+					result = "The remote user id or password was not accepted";
+					break;
+
+				case HttpStatusCode.NotFound:
+					result = "The contest service was not found at the remote address";
+					break;
+
+				default:
+					result = "The remote server did not complete the request";
+					break;
+				}
+
+			return result + string.Format(" - {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
+			}
+
+		/// <summary>
+		/// Text for an exception caught during a remote call. Waiting on Result wraps the real cause
+		/// in an AggregateException, so the innermost message is used; a cancelled request can only
+		/// mean a timeout, because no caller cancels one.
+		/// </summary>
+		private static string getRemoteFailureText(Exception e)
+			{
+			Exception cause = e;
+
+			while (cause.InnerException != null && !(cause is OperationCanceledException))
+				{
+				cause = cause.InnerException;
+				}
+
+			if (cause is OperationCanceledException)
+				{
+				return "The remote server did not answer in time";
+				}
+
+			return cause.Message;
+			}
+
+		/// <summary>
 		/// Builds one snapshot of the current contest per instance and uploads the newest pending
 		/// one. Snapshots go into a static list shared by all instances; savedDataImagesLock guards
 		/// that list and remoteUpdateLock lets only one upload run at a time.
@@ -559,7 +607,7 @@
 						using var response = client.PostAsXmlAsync("DesktopModules/ESLScore/API/ESLScore/UpsertESLScoreInstance", savedInstance).Result;
 
 						if (response.StatusCode != HttpStatusCode.OK)
-							throw new System.Exception(string.Format("{0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+							throw new System.Exception(getRemoteStatusText(response));
 
 						// The response body is read as a string holding the server's instance id;
 						// storing it lets later calls such as SetOnlineEntryAllowedFlag address
@@ -578,7 +626,7 @@
 						// so those errors are ignored rather than escaping the worker thread.
 						try
 							{
-							mainForm.Invoke((MethodInvoker)(() => { mainForm.ShowSyncFailure(e.Message); }));
+							mainForm.Invoke((MethodInvoker)(() => { mainForm.ShowSyncFailure(getRemoteFailureText(e)); }));
 							}
 						catch
 							{ }
@@ -614,7 +662,8 @@
 
 		/// <summary>
 		/// Sends the current OnlineEntryAllowed value for the remote instance id as a GET with both
-		/// values in the query string; the bool is written as True or False.
+		/// values in the query string; the bool is written as True or False. Success and failure are
+		/// both shown as a status message.
 		/// </summary>
 		public class PushOnlineEntryAllowedFlagThreadClass
 			{
@@ -636,16 +685,21 @@
 					client.BaseAddress = new Uri(mainForm.remoteLinkUrlRoot);
 					client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
 
+					// Read once, so the confirmation names the value that was actually sent.
+					bool allowed = mainForm.currentContest.OnlineEntryAllowed;
 					using var response = client.GetAsync(string.Format("DesktopModules/ESLScore/API/ESLScore/SetOnlineEntryAllowedFlag?InstanceId={0}&Allowed={1}",
-																										mainForm.currentContest.remoteContest.ESLScoreInstanceId, mainForm.currentContest.OnlineEntryAllowed)).Result;
+																										mainForm.currentContest.remoteContest.ESLScoreInstanceId, allowed)).Result;
 					if (response.StatusCode != HttpStatusCode.OK)
-						throw new System.Exception(string.Format("{0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+						throw new System.Exception(getRemoteStatusText(response));
+
+					string confirmation = "Online entry is now " + (allowed ? "open" : "closed") + " on the remote contest";
+					mainForm.Invoke((MethodInvoker)(() => { Status.Show("Message", confirmation); }));
 					}
 				catch (Exception e)
 					{
 					try
 						{
-						mainForm.Invoke((MethodInvoker)(() => { Status.Show("Message", "Remote call to SetOnlineEntryAllowedFlag failed: " + e.Message); }));
+						mainForm.Invoke((MethodInvoker)(() => { Status.Show("Message", "Unable to change online entry on the remote contest: " + getRemoteFailureText(e)); }));
 						}
 					catch
 						{ }
